A mist cloud that takes a hit but survives gives no visual response: the player waits about a second and sees nothing change. Make a surviving hit clearly visible on the cloud, with strength tunable per prefab, and leave the cloud looking normal afterwards.

IHitAnim is an animation in name only. It adds up Time.deltaTime until t passes 1, yields every frame, and then calls CheckForTutorialAction. Nothing touches the transform or cloudRend, so a cloud with more health than one hit removes looks the same before, during and after that hit. Levels can assign health from their own data, so such clouds are a real case, and the player has no way to tell that the hit counted.

The second of waiting is already there, so I put the feedback inside it and keep the loop condition and the tutorial call as they are. A half sine over t gives a smooth rise and return: the cloud swells a little and turns slightly transparent, then settles. I compute every frame from startScale and startColor instead of from the current values, so a second hit that restarts the routine cannot build up extra size or lose alpha for good. Calling Initialize first makes sure those base values exist even if a hit arrives early. Two public floats, hitSwell and hitFade, sit next to health for tuning; both are limited to 0 to 1 in the inspector, and setting both to 0 gives a cloud that keeps its base look throughout.

Take a cloud with a base x scale of 2 and alpha of 0.8. Today, at t = 0.5, it still shows 2 and 0.8. With the defaults of 0.1 and 0.3 it shows 2.2 and 0.56 at that moment. The last step usually overshoots, say to t = 1.01, where an unclamped sine would go slightly negative, so I clamp the value used for the pulse while t itself keeps running and still ends the loop. Sine of pi is not exactly zero in floats either, so the base scale and colour are written back once after the loop.

A test should pin down that scale and alpha differ from the base halfway through, equal it exactly at the end, and do so after two overlapping hits too. It should also check that the tutorial notification still comes after the wait. One thing still has to be checked: GameSaveStuff fetches this component from the cloud objects, and if it also stores their live scale, a save made in the middle of a pulse would record a slightly enlarged cloud.

@@ -12,6 +12,12 @@
 public class s_MistCloud : MonoBehaviour
 {
     public int health = 1;
+
+    [Header("Hit animation (0 = no effect)")]
+    [Range(0f, 1f)]
+    public float hitSwell = 0.1f;
+    [Range(0f, 1f)]
+    public float hitFade = 0.3f;
 
 	[Header("Internal (not for edit)")]
     public int template;
@@ -118,18 +124,26 @@
     }
 
     /// <summary>
-    /// Shows nothing on screen. It waits about one second of frame time and then reports the hit to
-    /// the tutorial.
+    /// Swells and dims the cloud and brings it back to its cached look over about one second of
+    /// frame time, then reports the hit to the tutorial.
     /// </summary>
     private IEnumerator IHitAnim()
     {
+        Initialize();
         float t = 0f;
+        var tr = transform;
         while (t <= 1f)
         {
             t += Time.deltaTime;
-
+            // Rises from 0 to 1 at the halfway point and falls back to 0.
+            float p = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+            float s = 1f + p * hitSwell;
+            tr.localScale = new Vector3(startScale.x * s, startScale.y * s, startScale.z);
+            cloudRend.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1f - p * hitFade));
             yield return new WaitForEndOfFrame();
         }
+        tr.localScale = startScale;
+        cloudRend.color = startColor;
         s_Tutorial.CheckForTutorialAction(TTutorialAction.WaitForUnMist);
     }
 
